Every time parameter initialization runs for a NAV data source, it writes "Default" into RateType and "USD" into PivotCurrency and ReportingCurrency, even when those parameters already hold something else. A source set up to report in EUR silently goes back to USD on the next run, which changes converted amounts without warning.

These three values should only be a starting point. If one of the parameters already has a non-blank value, leave that parameter as it is, including its data type. Missing or blank ones should still be filled in. ExchangeRateCompany should keep being refreshed on every run.

InitializeParameters awaits the master currency company name and then makes four unconditional calls to SetUserParameterValue: one with the looked-up name and three with fixed strings. Nothing between those calls looks at what the data source already holds. The header comment says the same: the company name plus three fixed values are written, and a parameter is created only if the source lacks it. So a parameter that exists is never treated as an answer somebody has already given, only as a slot to write into.

That is right for one of the four and wrong for the other three. The company name comes out of a lookup against this data source, so a later run can legitimately find a newer answer, and overwriting is how the parameter stays correct. "Default", "USD" and "USD" come from no source at all. They are guesses that make a new project usable, and a guess should not win over a choice. Because these are user parameters, changing them is presumably what they are for, and the present code undoes that change each time it runs.

Take a source whose ReportingCurrency holds "EUR" and whose PivotCurrency was never created. Under the present lines a run leaves ReportingCurrency at "USD" and adds PivotCurrency with "USD". Under the new lines ReportingCurrency stays "EUR", while PivotCurrency is still added with "USD". A source with none of the parameters ends up the same as before: all four exist, in the same order, with the looked-up company and the three fixed strings.

I want the distinction to be readable in InitializeParameters itself, so the three fixed values go through a separate method, SetUserParameterStartingValue, while ExchangeRateCompany keeps using SetUserParameterValue. A boolean argument on the existing method would also work, but four calls ending in true or false say little about why they differ. The new method only decides whether to write; when it does write, it hands over to SetUserParameterValue, so creation and assignment keep a single path.

Another option is to skip initialization altogether once any of the parameters exists. That is too coarse. It would stop the company from being refreshed, and a source where only RateType had been filled in would never receive its currencies. Deciding per parameter avoids both problems. The DisableNavParameterInitialization switch named in the header is no substitute either, since it turns off everything, including the company name.

Existence alone is also not the right test. A parameter can be present and still empty, and today such a parameter gets its fixed value; leaving it blank would be a regression. So the check asks whether the parameter holds something, and whitespace counts as nothing. I read the value through Convert.ToString, which copes with null and works whether the property is typed as a string or as something more general; that needs the System namespace imported. The property being readable is an assumption the build will confirm, since these lines only concern themselves with writing.

The data type needs a deliberate decision as well. GetOrCreateUserParameter overwrites the type of a parameter it reuses. If I kept the value but still forced the type, I could leave a value sitting under a type it was not entered for. Returning before that method is reached leaves the whole parameter alone, which is easier to explain: either it is initialized completely or it is not touched. For a blank parameter the type is still set to the requested one, exactly as it is now.

Both the new check and GetOrCreateUserParameter have to agree on which parameter a name refers to. If several share a name, only the first is reused at present, and judging one while writing to another would bring the original problem back in a subtler form. I therefore move the lookup into FindUserParameter and let both use it, with the remark about equality and duplicates moving along with it. The header comment also has to change, because it currently promises that the fixed values are always written.

Tests should pin the rule from each side. With RateType at "Average" and the other two absent, a run should keep "Average" and create both currencies as "USD". A ReportingCurrency holding null, an empty string or spaces should become "USD". A filled parameter with a different data type should keep both its type and its value. An ExchangeRateCompany that already has a name should still be replaced by the one the lookup returns. Finally, running twice with a change to PivotCurrency in between should leave that change in place, which is the case this work exists for.

@@ -1,9 +1,12 @@
 /*
  * Fills in the exchange-rate user parameters of the configured data source for the package with
  * the NAV package id. InitializeParameters does nothing if the DisableNavParameterInitialization
- * switch is enabled. Otherwise it asks for the master currency company name and writes it, plus
- * three fixed values, into string parameters, creating any parameter the source lacks.
+ * switch is enabled. Otherwise it asks for the master currency company name and writes it into a
+ * string parameter on every run. The rate type, pivot currency and reporting currency only get
+ * starting values: each is written while its parameter is missing or blank, so a value chosen
+ * for the data source outlives later runs. Any parameter the source lacks is created.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,9 +46,23 @@
             var companyName = await _dynamicsNavMasterCurrencyCompany.Get(_dataSource, cancellationToken).ConfigureAwait(false);
 
             SetUserParameterValue("ExchangeRateCompany", companyName);
-            SetUserParameterValue("RateType", "Default");
-            SetUserParameterValue("PivotCurrency", "USD");
-            SetUserParameterValue("ReportingCurrency", "USD");
+
+            // Unlike the company, these values are not looked up anywhere. They only give a new
+            // data source something to work with and must not replace a choice already made.
+            SetUserParameterStartingValue("RateType", "Default");
+            SetUserParameterStartingValue("PivotCurrency", "USD");
+            SetUserParameterStartingValue("ReportingCurrency", "USD");
+        }
+
+        private void SetUserParameterStartingValue(string name, string value)
+        {
+            // A parameter that already holds a value is left alone as a whole: its data type is
+            // not touched either, because the value may have been entered for that type.
+            var existing = FindUserParameter(new ParameterName(name));
+            if (existing != null && HasValue(existing))
+                return;
+
+            SetUserParameterValue(name, value);
         }
 
         private void SetUserParameterValue(string name, string value)
@@ -55,9 +72,8 @@
 
         private UserParameter GetOrCreateUserParameter(ParameterName name, DataType dataType)
         {
-            // Matching is by ParameterName equality. If several parameters share the name, only
-            // the first is reused, and its data type is overwritten with the requested one.
-            var existing = _dataSource.UserParameters.FirstOrDefault(p => p.Name == name);
+            // A parameter that is reused has its data type overwritten with the requested one.
+            var existing = FindUserParameter(name);
             if (existing != null)
             {
                 existing.DataType = dataType;
@@ -65,6 +81,20 @@
             }
 
             return AddUserParameter(name, dataType);
+        }
+
+        private UserParameter FindUserParameter(ParameterName name)
+        {
+            // Matching is by ParameterName equality. If several parameters share the name, only
+            // the first is considered.
+            return _dataSource.UserParameters.FirstOrDefault(p => p.Name == name);
+        }
+
+        private static bool HasValue(UserParameter parameter)
+        {
+            // Blank text counts as no value, so a parameter that was added but never filled in
+            // still receives its starting value.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(parameter.Value));
         }
 
         private UserParameter AddUserParameter(ParameterName name, DataType dataType)
